The death-dash and relay tests only die with exactly one prop, so they cannot tell "spends one prop" apart from "clears the count to zero". Run both with larger stocks too, and check the in-memory count as well as the saved record.

Today the dash test calls DieInRun(dash: 1) and the relay test calls DieInRun(relay: 1). Each ends by checking that the saved record ("diaosiAnd Props死亡冲刺" or "diaosiAnd Props好基友接力") ends in ",0". With a stock of one, a correct decrement and a bug that wipes the count both leave 0. So the tests cannot catch a spend that takes too much. They also only read the PlayerPrefs string and never the Common.propsData entry that DieInRun seeded. A mismatch between the in-memory count and the save would therefore pass.

I want each test to become a Theory over the starting stock. The dash test takes 1 and 3, and the relay test takes 1 and 2. Each passes that number into DieInRun and expects exactly one prop to be gone afterwards. The other way would be to add separate Facts for larger stocks. That would repeat every dash and relay assertion just to change one number. The Theory/InlineData style is already how the record and coin tests vary their input, so I follow it.

The save check becomes EndsWith("," + (n - 1)). Because the comma is included, a stock of 3 expects ",2", and a value like ",12" cannot match by accident. Next to it I assert Common.propsData[5].Count (dash) or Common.propsData[6].Count (relay) equals n - 1. These are the slots DieInRun writes to, and the game probably saves from them. For a stock of 1 both checks still expect 0, exactly as before. For a dash stock of 3, the old line would expect ",0" and fail even when the game is correct. The new lines expect 2 in memory and ",2" in the save.

I keep every existing assertion. That includes the relay test's check that the JieLi button is gone after one use, because a run probably allows only one relay per death whatever the stock. The dash test's comment about the single dash no longer fits, so I rewrite it to say one prop is spent.

@@ -50,10 +50,12 @@
 		return gameCoins;
 	}
 
-	[Fact]
-	public void DeathDashDrivesOnForThePropsMetresThenTheDeathMenuShows()
-	{
-		DieInRun(dash: 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DeathDashDrivesOnForThePropsMetresThenTheDeathMenuShows(int dash)
+	{
+		DieInRun(dash: dash);
 		PlayerControl player = Find("Player").GetComponent<PlayerControl>();
 		Assert.Equal(Common.DeathState.begin, Common.deathState);
 		Assert.Equal("死亡冲刺", Text("ButtonCt/Control/Tips/Text"));
@@ -64,14 +66,18 @@
 		Assert.Equal(Common.DeathState.end, Common.deathState);
 		Assert.NotNull(Find("ButtonCt/DeathMenu"));
 		Assert.False(Common.isShop_Death);
-		// The saved prop record ends in a count of 0, so the single dash was spent.
-		Assert.EndsWith(",0", Saved("diaosiAnd Props死亡冲刺"));
-	}
-
-	[Fact]
-	public void RelayReplacesTheRoleByAnotherAndSpendsTheProp()
-	{
-		DieInRun(relay: 1);
+		// The dash spends exactly one prop, in memory and in the saved prop record, whose last
+		// field is the count.
+		Assert.Equal(dash - 1, Common.propsData[5].Count);
+		Assert.EndsWith("," + (dash - 1), Saved("diaosiAnd Props死亡冲刺"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RelayReplacesTheRoleByAnotherAndSpendsTheProp(int relay)
+	{
+		DieInRun(relay: relay);
 		Assert.Equal(Common.DeathState.mid, Common.deathState);
 		Host.Wait(1);
 		// One second in, the relay bar's fill must fall inside a range, because frame steps make
@@ -92,7 +98,9 @@
 		Assert.Equal(Common.PlayerState.Run, Common.playerState);
 		Assert.Equal(Common.DeathState.defaul, Common.deathState);
 		Assert.Null(Find("ButtonCt/Control/DeathShow/JieLi"));
-		Assert.EndsWith(",0", Saved("diaosiAnd Props好基友接力"));
+		// The relay spends exactly one prop, in memory and in the saved prop record.
+		Assert.Equal(relay - 1, Common.propsData[6].Count);
+		Assert.EndsWith("," + (relay - 1), Saved("diaosiAnd Props好基友接力"));
 	}
 
 	[Fact]
